In the material replacement form, the only way to narrow the grid is by manufacturer, and a row can only be chosen with the mouse. With a long material list, finding one by name means scrolling through everything.

While the grid has the focus, typing should narrow it to materials whose name contains the typed text, ignoring case and accents, on top of the manufacturer filter. The title bar should show the text. Backspace should remove its last character and Escape should clear it. Enter should choose the active row exactly as a double-click does.

The form exists to pick one replacement material, and the rows it offers are decided in ultraGridMateriales_InitializeRow. For a row whose TipoFila is "Material", that handler knows two reasons to drop it: its Nombre equals NombreMaterial, or a manufacturer is set and its Fabricante differs. Nothing there looks at the name in any other way, so a user who knows what the material is called still has to look for it by eye.

Choosing has a similar gap. The double-click handler and the arrow handler each store MaterialSeleccionado and NombreFabricanteFinal, set DialogResult to OK and close. Both are mouse gestures, and the comment on MaterialSeleccionado says these are the only two ways it gets set. If someone narrows the list by typing, reaching for the mouse to confirm would waste half the benefit, so I treat typing and Enter as one piece of work.

The obvious alternative is a search box next to the manufacturer combo. The form is partial and its controls come from InitializeComponent, so a new box belongs with the designer layout, and placing one by hand from the constructor risks covering something. Taking the keystrokes from the grid itself needs no space. The price is that the typed text has to be shown somewhere, and the title bar suits that: Load already sets it from a translated caption, and appending the quoted text needs no new string to translate.

For the filter itself I stay inside InitializeRow and do not trim the list before it is bound. That handler already holds the rule that only "Material" rows are filtered and others are kept, and a name search should respect the same rule. The search then combines with the manufacturer filter naturally: a row has to survive every test to remain.

There is one awkwardness to settle there first. Today each test deletes the row on the spot. Suppose the current material is "Yeso" from manufacturer "A" and the combo is set to "B". The "Yeso" row satisfies both conditions, so the handler calls Delete and then goes on to read the cells of the same row and possibly delete it again, with the empty catch hiding whatever that raises. A third independent test would make this more common. I gather the verdict in a boolean and delete once at the end, so "Yeso" still disappears, but through a single call.

Matching has to suit Spanish names. An ordinal comparison would make "hormigon" miss "Hormigón", which is just what a hurried user types. CompareInfo.IndexOf from the current culture, with IgnoreCase and IgnoreNonSpace, treats the two as equal and still finds text in the middle of a name. It needs System.Globalization, which the file does not import yet. The manufacturer comparison stays exact, because it compares against a whole name and not a typed fragment.

Take a grid with "Hormigón", "Yeso" and "Pintura blanca", current material "Yeso" and no manufacturer filter. Under the present lines the handler removes "Yeso" and keeps the other two, whatever the user types. With the search in place, "hormigon" leaves only "Hormigón", and the title reads Cambio de Materiales: "hormigon" when the caption is untranslated. Typing "blan" instead leaves only "Pintura blanca". With no text typed, the result is the same two rows as now.

Printable characters come through the grid's KeyPress event, subscribed in the constructor right after InitializeComponent. Control characters are ignored, so Ctrl combinations never end up in the search. Enter, Backspace and Escape go through ProcessCmdKey, because the form sees them there before dialog handling can consume them. All three act only while the grid contains the focus, so typing in the manufacturer combo is left alone.

Each special key is claimed only when it has something to do. Backspace and Escape are taken while there is text to remove; otherwise they go to the base class, so a second Escape does whatever it does today. Enter is taken only when there is an active row, which mirrors the null check guarding the arrow. A search that matches nothing therefore cannot close the form with an empty choice.

After each keystroke the grid has to be rebuilt so that InitializeRow judges every row again. I reuse comboFabricante_TextChanged for that, since it is the path that rebinds the grid for the manufacturer filter. I then make the first remaining row active, so that Enter has a clear target and the usual row activation can refresh the preview. This assumes InitializeRow has finished with all rows by the time Rows is read after binding; that is probably so with the grid's normal loading, but it is worth checking with a long list.

With three ways to choose a row, a third copy of the same four statements would be a poor result. I move them into one method that takes the row, and let the double-click, the arrow and Enter call it. The double-click must keep passing its own e.Row and not the active row, which its comment already insists on. The order of the assignments and the empty string for null cells stay the same.

Callers should notice nothing in the contract. FrmMateriales reads MaterialSeleccionado, NombreFabricanteInicial and NombreFabricanteFinal after the dialog, and those fields keep their names and meaning; Enter simply becomes another way to fill the first and the last. The constructor signature does not move. The comments that list the ways of choosing have to mention Enter, or they would become false.

I leave two limits in place. I do not move the initial focus to the grid, so a user may have to click or tab into it before typing; changing where the form starts is a separate decision. The new-material label and picture are also not touched when a search leaves no rows, so they can still describe the last candidate, while Enter and the arrow do nothing without an active row.

A test should pin down that "hormigon" keeps "Hormigón" and drops "Pintura blanca", that the current material stays out even when its name matches, and that a manufacturer and a text together keep only rows meeting both. It should also check that Escape brings back the rows the manufacturer filter allows and restores the plain title. Finally, Enter on an active row should give the same two fields and the same OK result as a double-click on it, and Enter with no rows should leave the form open.

@@ -4,13 +4,16 @@
  * current material, and looks up that material's manufacturer. On Load, AnalizarDibujo binds the
  * manufacturer combo and then rebinds the grid, whose InitializeRow handler removes the current
  * material and, while a manufacturer filter is set, every material row from another manufacturer.
- * Activating a row previews the candidate, and double-clicking a row or clicking the arrow stores
- * its name and manufacturer in MaterialSeleccionado and NombreFabricanteFinal, then sets
- * DialogResult to OK and closes.
+ * Typing while the grid has the focus also removes the material rows whose name does not contain
+ * the typed text, which is shown in the title bar; Backspace shortens it and Escape clears it.
+ * Activating a row previews the candidate, and double-clicking a row, pressing Enter on the active
+ * one or clicking the arrow stores its name and manufacturer in MaterialSeleccionado and
+ * NombreFabricanteFinal, then sets DialogResult to OK and closes.
  */
 using IxviRio.UpdateBIM.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,10 +28,14 @@
 
         internal string fabricantematerialSeleccionado = string.Empty;
 
-
-        /// <summary>
-        /// Set only when a row is chosen by double-click or arrow click; it stays null if the form
-        /// is closed any other way.
+        /// <summary>
+        /// Text typed over the grid to search by material name; empty when there is no search.
+        /// </summary>
+        string textoBusqueda = string.Empty;
+
+        /// <summary>
+        /// Set only when a row is chosen by double-click, Enter or arrow click; it stays null if the
+        /// form is closed any other way.
         /// </summary>
         internal string MaterialSeleccionado;
 
@@ -66,6 +73,8 @@
         public FrmCambioMateriales(Autodesk.Revit.UI.UIApplication uiapplication, string solucionConstructiva, int numeroElementos, string nombreMaterial, List<DatosMaterial> listMateriales, List<DatosFabricante> ListFabricantes)
         {
             InitializeComponent();
+            // Printable characters arrive here; Enter, Backspace and Escape go through ProcessCmdKey.
+            ultraGridMateriales.KeyPress += ultraGridMateriales_KeyPress;
             this.ListMateriales = listMateriales;
             this.ListFabricantes = ListFabricantes;
             Uiapplication = uiapplication;
@@ -84,7 +93,7 @@
         {
             try
             {
-                Text = Conversion.Idioma("Cambio de Materiales");
+                ActualizarTitulo();
 
                 // With SolucionConstructiva "Muro A" and 12 elements, the untranslated label reads
                 // "Solución Constructiva: Muro A  (12 Usos)".
@@ -161,18 +170,26 @@
                 // cells compare as the empty string.
                 if (((e.Row.Cells["TipoFila"].Value)?.ToString() ?? "") == "Material")
                 {
-                    // Removes the current material's own row, so it cannot be picked as its own
+                    string nombre = ((e.Row.Cells["Nombre"].Value)?.ToString() ?? "");
+                    // The current material's own row is removed, so it cannot be picked as its own
                     // replacement.
-                    if (((e.Row.Cells["Nombre"].Value)?.ToString() ?? "") == NombreMaterial)
-                    {
-                        e.Row.Delete(false);
-                    }
+                    bool quitar = nombre == NombreMaterial;
                     if (fabricantematerialSeleccionado != "" && fabricantematerialSeleccionado != Conversion.Idioma("Ver todos"))
                     {
                         if (((e.Row.Cells["Fabricante"].Value)?.ToString() ?? "") != fabricantematerialSeleccionado)
                         {
-                            e.Row.Delete(false);
+                            quitar = true;
                         }
+                    }
+                    // The name search applies on top of the manufacturer filter.
+                    if (textoBusqueda != "" && !ContieneTexto(nombre, textoBusqueda))
+                    {
+                        quitar = true;
+                    }
+                    // A row can fail several tests, but it is deleted only once.
+                    if (quitar)
+                    {
+                        e.Row.Delete(false);
                     }
                 }
             }
@@ -238,12 +255,8 @@
         {
             try
             {
-                // Reads the double-clicked row, not the active one; null cells become "".
-                MaterialSeleccionado = ((e.Row.Cells["Nombre"].Value)?.ToString() ?? "");
-                NombreFabricanteFinal = ((e.Row.Cells["Fabricante"].Value)?.ToString() ?? "");
-                // OK together with the two fields above is the form's result.
-                DialogResult = DialogResult.OK;
-                Close();
+                // Chooses the double-clicked row, not the active one.
+                ElegirFila(e.Row);
             }
             catch (Exception ex1)
             {
@@ -298,15 +311,109 @@
                 // Without an active row the click does nothing and the form stays open.
                 if (ultraGridMateriales.ActiveRow != null)
                 {
-                    MaterialSeleccionado = ((ultraGridMateriales.ActiveRow.Cells["Nombre"].Value)?.ToString() ?? "");
-                    NombreFabricanteFinal = ((ultraGridMateriales.ActiveRow.Cells["Fabricante"].Value)?.ToString() ?? "");
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-            }
-            catch (Exception ex1)
-            {
-            }
+                    ElegirFila(ultraGridMateriales.ActiveRow);
+                }
+            }
+            catch (Exception ex1)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Guarda el material y el fabricante de la fila elegida y cierra el formulario
+        /// </summary>
+        private void ElegirFila(Infragistics.Win.UltraWinGrid.UltraGridRow fila)
+        {
+            // Null cells become "".
+            MaterialSeleccionado = ((fila.Cells["Nombre"].Value)?.ToString() ?? "");
+            NombreFabricanteFinal = ((fila.Cells["Fabricante"].Value)?.ToString() ?? "");
+            // OK together with the two fields above is the form's result.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Evento
+        /// </summary>
+        private void ultraGridMateriales_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                // Control characters, such as those of Ctrl combinations, are not search text.
+                if (!char.IsControl(e.KeyChar))
+                {
+                    e.Handled = true;
+                    AplicarBusqueda(textoBusqueda + e.KeyChar);
+                }
+            }
+            catch (Exception ex1)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Teclas de la lista: Enter elige la fila activa, Retroceso y Escape deshacen la búsqueda
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                // A key with nothing to do here keeps its usual behaviour.
+                if (ultraGridMateriales.ContainsFocus)
+                {
+                    if (keyData == Keys.Enter && ultraGridMateriales.ActiveRow != null)
+                    {
+                        ElegirFila(ultraGridMateriales.ActiveRow);
+                        return true;
+                    }
+                    if (keyData == Keys.Back && textoBusqueda != "")
+                    {
+                        AplicarBusqueda(textoBusqueda.Substring(0, textoBusqueda.Length - 1));
+                        return true;
+                    }
+                    if (keyData == Keys.Escape && textoBusqueda != "")
+                    {
+                        AplicarBusqueda("");
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex1)
+            {
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Cambia el texto buscado y vuelve a cargar la lista
+        /// </summary>
+        private void AplicarBusqueda(string texto)
+        {
+            textoBusqueda = texto;
+            ActualizarTitulo();
+            // Rebinds the grid, so InitializeRow filters every row again with the new text.
+            comboFabricante_TextChanged(comboFabricante, EventArgs.Empty);
+            // The first remaining row becomes the one that Enter chooses.
+            if (ultraGridMateriales.Rows.Count > 0)
+            {
+                ultraGridMateriales.ActiveRow = ultraGridMateriales.Rows[0];
+            }
+        }
+
+        /// <summary>
+        /// Muestra en el título el texto buscado, si lo hay
+        /// </summary>
+        private void ActualizarTitulo()
+        {
+            Text = Conversion.Idioma("Cambio de Materiales") + (textoBusqueda != "" ? ": \"" + textoBusqueda + "\"" : "");
+        }
+
+        /// <summary>
+        /// Indica si el nombre contiene el texto, sin distinguir mayúsculas ni acentos
+        /// </summary>
+        private static bool ContieneTexto(string nombre, string texto)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(nombre, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
 
